When the feedback bot configuration contains server variables that cannot be resolved, loading carries on and only the log mentions it, although the text asks the reader to inform the solution designer. Code that loads the configuration should be able to find out afterwards which variables were left unresolved and get the same warning text to show. Loading and the logged warning should stay as they are.

Init passes a local list, aUnresolvedVars, to MS.ApplyServerVarsToXml. If anything comes back in it, Init joins the names, formats a warning and hands it to LogHelper.WriteWarning. Then ReadXml runs on the substituted text and the local list goes out of scope. Callers therefore get no sign that the configuration they hold is incomplete. That matters because the feedback screens call Init and then take page titles straight from the first service, so a title that rests on an unresolved variable probably reaches the user in a broken form. The warning says "Please inform your solution designer", yet it goes only to the log.

I want the object to remember the outcome of its last load. It keeps the names in a private list, exposes them through UnresolvedServerVars as a read-only view, and offers GetUnresolvedVarsWarning for the finished sentence. Throwing from Init would be the other obvious way to make the problem visible, but the code deliberately collects the names and goes on, and callers rely on getting whatever services can be read. I keep the names rather than a stored message, so that a screen can list them in its own way and Tr.Translate runs when the text is requested. Init logs through the same method, so the logged and the displayed wording cannot drift apart.

Take a definition for which the substitution reports A and B. Today the log gets "There are unresolved server variables (A, B) in the XML object ...", assuming no translation applies, and the caller gets nothing. With the new members the log line is identical, UnresolvedServerVars holds A and B in that order, and GetUnresolvedVarsWarning returns that same sentence. When every variable resolves, nothing is logged, as now; the list is empty and the method returns an empty string, so a screen can test either one.

The edge case that needs care is a second Init on the same object. The remembered names have to be cleared at the very top, before the XML object is looked up. Clearing them next to the substitution would leave old names behind when the definition has since become blank, because that whole branch is skipped. It also means that a definition which fails before substitution reports no unresolved names instead of those of an earlier load. Repeated names are kept exactly as the substitution reports them, since dropping them would change the logged text. string.Join with ", " gives the same result as the present loop, including for a single name.

Existing callers need no change, because Init keeps its signature and both members are additions. Whether the feedback screens should display the warning is a separate decision for those screens. A test should pin down the A and B case with its order and its text, the empty list and empty string when all variables resolve, and a second Init with a blank definition after an incomplete one, which must leave no names behind. It should also check that the logged text equals what GetUnresolvedVarsWarning returns.

@@ -39,8 +39,31 @@
             return stream;
         }
 
+        private readonly List<string> unresolvedServerVars = new List<string>();
+
+        /// <summary>
+        /// Names of the server variables that the last Init could not resolve, in the order they
+        /// were reported. Empty when everything was resolved.
+        /// </summary>
+        public IList<string> UnresolvedServerVars
+        {
+            get { return unresolvedServerVars.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Translated warning about the unresolved server variables, the same text that Init logs.
+        /// Returns an empty string when there are none.
+        /// </summary>
+        public string GetUnresolvedVarsWarning()
+        {
+            if (unresolvedServerVars.Count == 0)
+                return "";
+            return string.Format(Tr.Translate("There are unresolved server variables ({0}) in the XML object {1}. Please inform your solution designer."), string.Join(", ", unresolvedServerVars), XML_OBJECT);
+        }
+
         public void Init()
         {
+            unresolvedServerVars.Clear();
             AlfaXmlObject aXmlObject = MS.ViewManager.GetXmlObjectDef(XML_OBJECT);
             if (aXmlObject != null && !String.IsNullOrWhiteSpace(aXmlObject.XmlDef))
             {
@@ -65,18 +88,9 @@
                 // Substitution works on the raw text. Unresolved names are collected rather than
                 // failing; for unresolved A and B the warning lists "A, B" and loading continues.
                 xDef = MS.ApplyServerVarsToXml(xDef, aLogsContexts, aLogs, aUnresolvedVars, false);
-                if (aUnresolvedVars.Count > 0)
-                {
-                    string sUV = "";
-                    for (int i = 0; i < aUnresolvedVars.Count; i++)
-                    {
-                        if (i > 0)
-                            sUV += ", ";
-                        sUV += aUnresolvedVars[i];
-                    }
-                    sUV = string.Format(Tr.Translate("There are unresolved server variables ({0}) in the XML object {1}. Please inform your solution designer."), sUV, XML_OBJECT);
-                    LogHelper.WriteWarning(LogSubjects.Error, sUV);
-                }
+                unresolvedServerVars.AddRange(aUnresolvedVars);
+                if (unresolvedServerVars.Count > 0)
+                    LogHelper.WriteWarning(LogSubjects.Error, GetUnresolvedVarsWarning());
                 // Parsed services are appended to Services, so calling Init twice on the same
                 // object repeats each entry.
                 XmlSerializableUtils.ReadXml(this, XML_OBJECT, xDef);
